The footprint list in the component panel does not keep a sensible order between reads. A footprint added after an existing one shows up above it, and once the list has been read a second time, generic footprints move ahead of the component's own. The order matters beyond looks: deleting the current footprint makes the first remaining entry current, so a generic suggestion can win over a real footprint. New footprints should appear in the place the component gives them, with generic ones after them, however often the list is read. Reordering footprints that are already listed is out of scope.

GetFootprints synchronises a long-lived collection with the component each time it is called, unless updates are blocked. It walks the component's implementations, wraps each PCBLIB one and inserts the wrapper at insertIndex if the collection does not hold it yet. The generic names follow the same route, and stale entries are dropped at the end. The trouble is that insertIndex only moves forward on an insertion. When a footprint is already present, the code merely records it in notFoundFootprints, so the index keeps pointing in front of an entry that has just been passed.

The smallest case shows it. Say the collection holds [A] and the component yields A and then B. A is found and insertIndex stays 0. B is missing and goes in at 0, giving [B, A], the reverse of the component. With the new lines the expected list is [A, B], nothing is stale, A is left alone at index 0 and B is inserted at 1, so the result is [A, B].

Generic footprints suffer on an ordinary second read, with no change to the component at all. Take one own footprint P and two generic names G1 and G2. The first read gives [P, G1, G2]. On the second, P is found and the index stays 0, then fresh wrappers for G1 and G2 go in at 0 and 1, so the collection briefly reads [G1, G2, P, G1, G2]. The two old generics are then removed, leaving [G1, G2, P]. This assumes wrapper equality follows the wrapped implementation, which is probable, since each generic model comes from a new call to GetEmptyImplementation.

That is more than cosmetic because DeleteFootprint takes Footprints.FirstOrDefault() and makes it current when the deleted one was. With own footprints P and Q and the generics already at the front, deleting a current P makes G1 current although Q is still on the component. Once own footprints come first, Q is taken. I leave the selection logic there as it is and only extend its comment, because it now leans on the order.

The obvious small repair is to advance insertIndex in the found branch too. That handles [A] plus B, but it counts positions in a collection that still contains stale entries. With [X, A] where X has left the component, and the component yielding A and then B, A would move the index to 1 and B would land between X and A. After the cleanup the list is [B, A] again. So the stale entries have to go before any position can be trusted.

I therefore split the work in two. The walk over the component and the generic names only builds expectedFootprints, an ordered list of what the collection should hold. Afterwards the stale entries are removed, and only then are missing wrappers inserted at their index in that list. For [X, A] this removes X, keeps A at 0 and puts B at 1. The old name notFoundFootprints said the opposite of what the set meant, so I replace it along the way.

The set also removed duplicates, and a plain list does not. If two equal wrappers reached the list, a later index could run past the end of the collection and Insert would probably throw. I keep the entries distinct with a Contains check before adding an own footprint. The generic branch is already guarded by its name comparison. With distinct entries, every earlier one is in the collection by the time index i is reached, so i is always a valid position.

Instances matter too. When an entry is already present I keep the existing wrapper and discard the fresh one, just as the present lines do. That is also why I do not sort or refill the collection: replacing wrappers on each read would probably disturb whatever holds them. Moving a kept entry would mean calling Remove on a live footprint, and what that sets off in the collection would have to be checked first, so rows that are already listed keep their relative order. For generics I no longer need a plain wrapper for the keep list and a generic one for the collection; the single generic wrapper serves both.

One side effect is welcome. If wrapping or the provider call throws, the shared collection has not been touched yet, whereas today it can be left half updated. Removals now also come before insertions, so anything watching the collection gets those changes in a different sequence. The simulation variant of this data object derives from this class, so it probably gets the corrected order with no work of its own.

Tests should pin down [A] growing to [A, B], a stale entry ahead of a kept one, and two reads in a row with one own footprint and two generic names giving the same order of names. Another should check that a kept footprint is still the same wrapper instance after a read. The last should delete the current footprint with another own footprint and a generic one present, and expect the own one to become current.

@@ -369,9 +369,10 @@
         }
 
         /// <summary>
-        /// Synchronises the shared collection with the component. Wrappers for PCBLIB
-        /// implementations and for generic names are kept or inserted, and every other entry is
-        /// removed at the end.
+        /// Synchronises the shared collection with the component. The expected wrappers are
+        /// gathered first: PCBLIB implementations in the component's order, then generic names.
+        /// Entries that are no longer expected are removed, and missing ones are inserted at their
+        /// expected position.
         /// </summary>
         private SchFootprintWrapperCollection GetFootprints()
         {
@@ -380,9 +381,9 @@
                 return footprints;
             }
 
-            // Despite its name, this set collects every wrapper that should stay; anything in the
-            // collection but not in it is removed later.
-            var notFoundFootprints = new HashSet<SchFootprintWrapper>();
+            // Holds every wrapper the collection should contain after this read, in display order
+            // and without duplicates. The collection is not touched until this list is complete.
+            var expectedFootprints = new List<SchFootprintWrapper>();
             // The iterator belongs to the component and has to be released through
             // SchIterator_Destroy, which the finally block guarantees.
             var objectIterator = ParentObject.SchIterator_Create();
@@ -395,7 +396,6 @@
                 objectIterator.SetState_IterationDepth(TIterationDepth.eIterateFirstLevel);
 
                 var footprint = objectIterator.FirstSchObject() as ISch_Implementation;
-                int insertIndex = 0;
                 while (footprint != null)
                 {
                     // A null model type yields null, which fails the "== true" test, so such
@@ -405,18 +405,9 @@
                         // A fresh wrapper is built for each implementation, so Contains and the
                         // Except below depend on how SchFootprintWrapper defines equality.
                         var footprintWrapper = WrapSchFootprint(footprint);
-                        if (!footprints.Contains(footprintWrapper))
+                        if (!expectedFootprints.Contains(footprintWrapper))
                         {
-                            notFoundFootprints.Add(footprintWrapper);
-                            // New wrappers go in at a running index ahead of existing entries, in
-                            // iteration order. For example, with [A] present and the iterator
-                            // yielding A then B, A is found and B is inserted at 0, giving [B, A].
-                            footprints.Insert(insertIndex, footprintWrapper);
-                            insertIndex++;
-                        }
-                        else
-                        {
-                            notFoundFootprints.Add(footprintWrapper);
+                            expectedFootprints.Add(footprintWrapper);
                         }
                     }
 
@@ -432,7 +423,7 @@
                 {
                     // A name already covered by a kept wrapper is skipped, compared
                     // case-insensitively.
-                    if (notFoundFootprints.Any(f => string.Equals(f.Name, footPrintName, StringComparison.InvariantCultureIgnoreCase)))
+                    if (expectedFootprints.Any(f => string.Equals(f.Name, footPrintName, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         continue;
                     }
@@ -445,12 +436,9 @@
                     genericFootprintModel.SetState_Description(DefaultModelDescription);
                     genericFootprintModel.SetState_ModelName(footPrintName);
                     genericFootprintModel.SetState_ModelVaultGUID(vaultGuid);
-                    // A plain wrapper is recorded in the keep set while a generic wrapper goes
-                    // into the collection, so the Except below matches the two through wrapper
-                    // equality.
-                    notFoundFootprints.Add(WrapSchFootprint(genericFootprintModel));
-                    footprints.Insert(insertIndex, WrapGenericSchFootprint(genericFootprintModel));
-                    insertIndex++;
+                    // Generic wrappers are added after the component's own footprints, so they are
+                    // also listed after them.
+                    expectedFootprints.Add(WrapGenericSchFootprint(genericFootprintModel));
                 }
             }
             finally
@@ -461,12 +449,20 @@
 
             // ToList materialises the difference first, so the removals below do not change the
             // collection while Except is still enumerating it.
-            var removedFootprints = footprints.Except(notFoundFootprints).ToList();
-            if (removedFootprints.Any())
-            {
-                foreach (var footprintToRemove in removedFootprints)
-                {
-                    footprints.Remove(footprintToRemove);
+            var removedFootprints = footprints.Except(expectedFootprints).ToList();
+            foreach (var footprintToRemove in removedFootprints)
+            {
+                footprints.Remove(footprintToRemove);
+            }
+
+            // With the stale entries gone, an index in the expected list is also the position in
+            // the collection. Entries already present keep their wrapper instance. For example,
+            // with [A] present and A, B expected, B is inserted at 1, giving [A, B].
+            for (int i = 0; i < expectedFootprints.Count; i++)
+            {
+                if (!footprints.Contains(expectedFootprints[i]))
+                {
+                    footprints.Insert(i, expectedFootprints[i]);
                 }
             }
 
@@ -640,8 +636,10 @@
                 ParentObject.RemoveSchImplementation((wrapper as SchFootprintWrapper)?.WrappedObject as ISch_Implementation);
                 wrapper.Dispose();
                 // Reading Footprints resynchronises the collection, so the deleted implementation
-                // drops out before the first remaining entry is taken. That entry becomes current
-                // only if the deleted one was.
+                // drops out before the first remaining entry is taken. The component's own
+                // footprints precede the generic ones, so a generic suggestion is taken only when
+                // the component has none left. The entry becomes current only if the deleted one
+                // was.
                 var firstFootprint = Footprints.FirstOrDefault(); //Set first of collection as current
                 if (firstFootprint != null && isCurrent)
                 {
